Filling the connection document repeats the same find-a-node-and-set-its-text step in several differing forms, so the five values that go in are hard to compare at a glance. Make the filling uniform and shorter, with the resulting document and the behaviour on a missing node unchanged.

The connection document receives five values: the connector ID, the database name, the connection string, and the two parameters. Each one is the same operation, locate a node and assign its InnerText, yet it is spelled three ways. The ID goes through a local called theNode, the next two chain SelectSingleNode straight into the assignment, and ActToActInitialization fetches an element, then walks its Attributes with GetNamedItem. That last method also ends in a bare return that does nothing. The variety suggests differences that do not exist.

I want one small private helper taking a parent node, a path and a text. XPath addresses attributes as well as elements, so CONNECTION_STRING_PARMS/@PARM1 covers the parameter case without a second helper for attributes. I considered folding ActToActInitialization into its caller, but its name and the comment at the call mark those parameters as a special case, so I keep it and only shorten its body. Holding the credentials in a local would trim the repeated property chain, but it would leave the three lookup styles in place.

With Parm1 equal to "x", the present lines find the CONNECTION_STRING_PARMS element, get its PARM1 attribute and set it to x; the new lines select that same attribute node and set it to x. If PARM2 is absent, GetNamedItem gives null today and the assignment throws a NullReferenceException after PARM1 is already written. SelectSingleNode also gives null, so the helper throws the same exception at the same point. The helper must not skip a missing node quietly, because the filling sits inside a try and failure there has to stay noticeable.

One small shift is that each credential is now read before its node is looked up, which matters only if a getter has side effects, and that is probably not so. An unprefixed attribute belongs to no namespace, so @PARM1 matches what GetNamedItem("PARM1") matches. A test should pin down all five values in the filled document, and that a template lacking PARM2 still fails.

@@ -204,12 +204,11 @@
 
             try
             {
-                XmlNode theNode = doc.SelectSingleNode("Connection/CONNECTORID");
-                theNode.InnerText = connector.ConnectorID.ToString();
+                SetNodeText(doc, "Connection/CONNECTORID", connector.ConnectorID.ToString());
 
                 XmlNode ConnInfo = doc.SelectSingleNode("Connection/ConnectionInformation");
-                ConnInfo.SelectSingleNode("DATABASE").InnerText = connector.Connector.Credentials.DatabaseName;
-                ConnInfo.SelectSingleNode("CONNECTION_STRING").InnerText = connector.Connector.Credentials.ConnectionString;
+                SetNodeText(ConnInfo, "DATABASE", connector.Connector.Credentials.DatabaseName);
+                SetNodeText(ConnInfo, "CONNECTION_STRING", connector.Connector.Credentials.ConnectionString);
 
                 ActToActInitialization(ConnInfo); // only affects Act!
             }
@@ -226,12 +225,17 @@
         /// </summary>
         private void ActToActInitialization(XmlNode root)
         {
-            XmlNode theNode = root.SelectSingleNode("CONNECTION_STRING_PARMS");
-
-            theNode.Attributes.GetNamedItem("PARM1").InnerText = connector.Connector.Credentials.Parm1;
-            theNode.Attributes.GetNamedItem("PARM2").InnerText = connector.Connector.Credentials.Parm2;
-
-            return;
+            SetNodeText(root, "CONNECTION_STRING_PARMS/@PARM1", connector.Connector.Credentials.Parm1);
+            SetNodeText(root, "CONNECTION_STRING_PARMS/@PARM2", connector.Connector.Credentials.Parm2);
+        }
+
+        /// <summary>
+        /// Sets the text of the element or attribute that path selects below parent. Throws when
+        /// nothing matches, so that an incomplete template is not passed over silently.
+        /// </summary>
+        private static void SetNodeText(XmlNode parent, string path, string text)
+        {
+            parent.SelectSingleNode(path).InnerText = text;
         }
 
         #region Windows Form Designer generated code
